When a player pinches the map with two fingers, the zoom always works around the middle of the view. Whatever lies between the fingers slides away, so zooming in on a unit near the edge of the screen takes a pinch followed by a drag. I'd like a per-map option that keeps the spot first pinched under the fingers, including when both fingers travel together. It should be off by default so existing maps feel the same, and scripts should be able to switch it while the map is running. Scale limits and map edges must still apply.

In the present pinch branch of Update, the first frame with two fingers records the finger distance in m_preDist and the map scale in m_preMapScale. Each later frame divides the new distance by the recorded one and hands the ratio to SetPinch. The distance is the only thing taken from the touches. Where the two fingers sit on the screen is never looked at, so no later step could zoom around them even if it wanted to.

SetPinch takes the current camera position, divides the old scale out of it, writes the new limited scale to m_ObjCtrlMap, and passes the same unscaled centre back to SetPosition. That is a sound way of holding the view centre, and it is exactly the reason the pinched spot drifts. The further the fingers are from the middle of the screen, the further the spot moves.

Some numbers show it. Take an 800 by 600 screen, a pixel adjustment of 1, a view centred on map point (800,600) at scale 0.5, and fingers whose midpoint is (600,300). The midpoint is 200 pixels right of centre, which at that scale is 400 map units, so the map point under it is (1200,600). If the finger distance doubles and the limits allow a scale of 1.0, the present lines keep the centre at (800,600). The point (1200,600) is then 400 pixels from the centre, on the right edge of the screen.

What I want is to fix the map point rather than the centre. On the first pinch frame I store the map point under the midpoint in m_PinchFocusPos. On later frames I solve for the centre that puts that point under the present midpoint, which is the stored point minus the midpoint's offset from the screen centre, converted to map units at the new scale. In the example that gives 1200 minus 200, so the centre becomes (1000,600) and the pinched point stays at (600,300).

Storing the point once, instead of measuring it again each frame, matches the way m_preMapScale is already a fixed baseline. Measuring against the previous frame would let rounding and edge corrections build up. With a fixed point, a pinch that is pushed aside by the map edge comes back to the same spot once there is room again, because every frame starts from the same reference.

A fixed point also gives panning with two fingers. If the distance stays the same and the midpoint moves from (600,300) to (500,300) at scale 0.5, the offset is 100 pixels or 200 map units, and the centre goes from (800,600) to (1000,600). The map moves 100 pixels left along with the fingers. The present lines would leave it where it was, since the ratio is still 1.

The scale limits need care. The ratio can ask for more than the map permits, and CalcLimitScale then holds the scale at the limit. The centre therefore has to be worked out from the scale actually written, not from the ratio. I do it after localScale is assigned and read GetScale in the helper. If the maximum is 1.0 and the fingers spread to three times their distance, the example still ends at (1000,600) instead of overshooting.

The simplest route would be to call SetPinch as it stands and then correct the position in Update. I don't want that, because anything reacting to the scale inside SetPinch would see the uncorrected position. The battle manager passes this control's GetPosition and GetScale to the minimap, so a half-finished position is worth avoiding. Instead the body of SetPinch becomes a private ApplyPinch that knows whether to hold the focus point, and the position is final before the spring handling that follows.

SetPinch with a single ratio stays public and asks ApplyPinch to hold the centre, so whoever calls it gets the same result as before. Update calls ApplyPinch with the option's value. With the option off, that takes the same path too: the centre passed to SetPosition is the one computed before the scale changed, and the momentum and focus steps are both skipped.

A running spring is the awkward case. SetMoving leaves the spring in m_SpringPos, and the code right after the position step corrects its target while it is enabled. If I also forced the camera to follow the fingers, the two would pull against each other on every frame. While the spring is enabled I let the old centre behaviour stand and take a fresh focus point after the position is set. When the spring stops, the pinch carries on from roughly what is then under the fingers. What remains is the spring's last step, which is probably small.

Momentum from an earlier drag is a similar competitor. If it is still moving the camera when the pinch starts, the camera would probably drift away between updates and be pulled back on the next one, which would look like shaking. With the option on, I clear it through RemoveMomentum on the first pinch frame, before reading the focus point. I keep that inside the option, since doing it always would change how existing maps respond to a pinch.

The option is a serialized field next to the other limit settings, defaulting to false, so maps already set up keep zooming around the centre. For scripts I add SetPinchFocusEnable and IsPinchFocus beside the existing pinch switch. Changing the value in the middle of a pinch would otherwise use a focus point that was never recorded or is out of date. The setter therefore clears m_prePinch when the value really changes, and the next two-finger frame records distance, scale and point afresh.

Map edges remain the business of SetPosition, which I still go through with its default limit check. Near a border the correction may win over the focus point, and the pinched spot then slides a little. I think that is right, because showing empty space outside the map would be worse. The helper itself applies no limits, so it can be tested as plain arithmetic.

A test should pin down the round trip first: a screen point converted by GetScreenPos2Pos and passed to CalcFocusCenter with that same screen point must return the current unscaled centre, also with a pixel adjustment other than 1. Then come the worked example giving (1000,600), the two-finger pan, a ratio beyond the maximum, and a pinch while a spring is running. Finally, with the option off, and through SetPinch directly, the centre must stay at (800,600). Whether the shared screen conversion treats touch positions the same way on a real device still has to be checked.

@@ -38,6 +38,10 @@
 	[SerializeField]
 	[DisplayNameAttribute("最小スケールを画面サイズ以下にはしない")]
 	private bool m_FitMinimumScaleEnable = false;
+	// ピンチした位置を基準に拡縮する
+	[SerializeField]
+	[DisplayNameAttribute("ピンチした位置を基準に拡縮する")]
+	private bool m_PinchFocusEnable = false;
 	// defaultスケール
 	[SerializeField]
 	[DisplayNameAttribute("defaultスケール")]
@@ -114,6 +118,11 @@
 	/// </summary>
 	private Vector2 m_MovingScalePosition = Vector2.zero;
 	private bool m_PinchEnable = true;
+	/// <summary>
+	/// Unscaled map point under the finger midpoint, captured on the first pinch frame. Later
+	/// frames keep this fixed point under the fingers, so edge corrections do not accumulate.
+	/// </summary>
+	private Vector2 m_PinchFocusPos = Vector2.zero;
 	
 	// マップデータ
 	private MEMap.MEMapData m_MapData = null;
@@ -300,17 +309,28 @@
 			SetScrollEnable(false);
 			LockScroll();
 			float dist = Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
+			// 2本指の中点
+			Vector2 pinchCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
 			if(!m_prePinch)
 			{
 				m_preDist = dist;
 				m_prePinch = true;
 				m_preMapScale = GetScale();
+				if(m_PinchFocusEnable)
+				{
+					// Momentum left from a drag would pull the camera away from the held point.
+					if(m_MapCamera != null)
+					{
+						m_MapCamera.RemoveMomentum();
+					}
+					m_PinchFocusPos = GetScreenPos2Pos(pinchCenter);
+				}
 			}
 			else
 			{
 				// 画面サイズで拡縮値を求める
 				float pinch = dist/ m_preDist;
-				SetPinch(pinch);
+				ApplyPinch(pinch,m_PinchFocusEnable,pinchCenter);
 				m_prePinch = true;
 			}
 			// Tap and drag flags are cleared, so a pinch never also counts as a click or a drag.
@@ -472,6 +492,25 @@
 	{
 		return m_PinchEnable;
 	}
+	/// <summary>
+	/// Chooses what a two-finger pinch holds in place: the map point under the fingers when true,
+	/// the view centre when false.
+	/// </summary>
+	public void SetPinchFocusEnable(bool enable)
+	{
+		if(m_PinchFocusEnable == enable)
+		{
+			return;
+		}
+		m_PinchFocusEnable = enable;
+		// A pinch already in progress records a fresh distance, scale and focus point on its next
+		// frame, so switching does not make the map jump.
+		m_prePinch = false;
+	}
+	public bool IsPinchFocus()
+	{
+		return m_PinchFocusEnable;
+	}
 	public void SetScrollSize(Vector2 size)
 	{
 		if(m_UIPanel != null)
@@ -687,7 +726,19 @@
 		e.scale = scale;
 		OnScaleEvent(e);
 	}
+	/// <summary>
+	/// Scales the map by a ratio of the scale captured at the start of the pinch, keeping the view
+	/// centre in place.
+	/// </summary>
 	public void SetPinch(float scale)
+	{
+		ApplyPinch(scale,false,Vector2.zero);
+	}
+	/// <summary>
+	/// With focusEnable, m_PinchFocusPos is kept under screenPos; otherwise the view centre is
+	/// kept and screenPos is not used.
+	/// </summary>
+	private void ApplyPinch(float scale,bool focusEnable,Vector2 screenPos)
 	{
 		// 0.0f~1.0fより設定する
 		if(m_ObjCtrlMap == null)
@@ -699,8 +750,20 @@
 		mapPos = new Vector2(mapPos.x * (1.0f /m_ObjCtrlMap.transform.localScale.x),mapPos.y * (1.0f /m_ObjCtrlMap.transform.localScale.y));
 		Vector2 oldScale = GetScale();
 		m_ObjCtrlMap.transform.localScale = new Vector2(CalcLimitScale(m_preMapScale.x * scale),CalcLimitScale(m_preMapScale.y * scale));
+		// A running spring owns the camera position, so the fingers do not steer it meanwhile.
+		bool isSpringMoving = m_SpringPos != null && m_SpringPos.enabled;
+		if(focusEnable && !isSpringMoving)
+		{
+			// Uses the limited scale set above, so the point also holds at the scale limits.
+			mapPos = CalcFocusCenter(m_PinchFocusPos,screenPos);
+		}
 		// 列位置修正
 		SetPosition(new Vector2(mapPos.x,mapPos.y));
+		if(focusEnable && isSpringMoving)
+		{
+			// Follow the moving view, so the pinch continues smoothly once the spring stops.
+			m_PinchFocusPos = GetScreenPos2Pos(screenPos);
+		}
 
 		// 移動中であればターゲットを補正する
 		if(m_SpringPos != null && m_SpringPos.enabled)
@@ -824,6 +887,19 @@
 		pos.y *= pixel;
 		return pos;
 	}
+	/// <summary>
+	/// Counterpart of GetScreenPos2Pos: returns the unscaled view centre that puts mapPoint under
+	/// screenPos at the current scale. No map edge limit is applied here.
+	/// </summary>
+	public Vector2 CalcFocusCenter(Vector2 mapPoint,Vector2 screenPos)
+	{
+		float pixel = UIRoot.GetPixelSizeAdjustment(gameObject);
+		// Offset from the screen centre. With adjustment 1, scale 1 and an 800 by 600 screen,
+		// keeping (1200,600) under (600,300) needs the centre at (1000,600).
+		Vector2 offset = (screenPos - new Vector2(Screen.width/2.0f,Screen.height/2.0f)) * pixel;
+		Vector2 scale = GetScale();
+		return new Vector2(mapPoint.x - offset.x * (1.0f/scale.x),mapPoint.y - offset.y * (1.0f/scale.y));
+	}
 	public Vector2i GetScreenPos2Hex(Vector2 pos)
 	{
 		return GetPos2Hex(GetScreenPos2Pos(pos));
